LineUnit copies a linear unit's conversion factor and metres-per-unit value, and lets both be reassigned later, without any sign when the number is useless. A zero, negative, NaN or infinite value is stored silently and only shows up later as wrong heights or lengths, far from its source. Please have such values leave a warning in the standard .NET trace output, saying which unit and which property is affected, what the value is, and whether it was read from the source unit or assigned afterwards. Nothing may be rejected or altered: the same values are stored and no new exceptions appear.

LineUnit is a plain snapshot. The constructor copies values such as lineUnit.ConversionFactor and lineUnit.MetersPerUnit straight into private fields, and the ConversionFactor and MeterPerUnits setters store whatever they receive. The header comment says as much: the properties read and write those fields with no validation. That is a reasonable contract for a holder of descriptive values, but it means a broken scale passes through in complete silence.

The two doubles deserve attention because they are the only values here that other code would multiply or divide by. A blank alias is cosmetic, while a zero metres-per-unit collapses lengths to nothing or turns a division into infinity. Both the raster and the vector spatial reference classes expose a ZCoordinateUnit of this type, so a bad number probably surfaces as odd heights in a check result. By then nothing says whether the source unit delivered it or some later assignment did.

I want the report made at the point where the value enters the object, since that is the last moment its origin is known. There are three such points: the end of the constructor and the two setters. One private method, TraceUnusableFactor, holds the test and the wording, and each caller passes the property name, the stored value and a short phrase for the origin. The constructor writes the fields directly and does not go through the setters, so one bad value gives one warning and not two.

Throwing an ArgumentException would be louder, but it would change what callers get: code that builds a LineUnit from an odd unit and only shows its name works today and has to keep working. Replacing a bad value with 1 would be worse, because it hides the fault behind a plausible number. Comparing the conversion factor with meterPerUnits is also tempting, yet the field comment states that the class does not relate them, and I do not want to invent a rule that could warn about valid units. System.Diagnostics.Trace fits because it needs only a using directive and leaves the choice of listener to the host application.

The condition needs care with NaN. Testing value <= 0.0 would let it through, since every ordered comparison with NaN is false, so I negate value > 0.0 instead, which catches zero, negatives and NaN together. Positive infinity passes that first half and needs the separate double.IsInfinity test. Very small or very large finite factors stay quiet, because I have no basis for a tighter range.

Take a source unit named Metre with factory code 9001 whose MetersPerUnit comes back as 0 and whose ConversionFactor is 1. At present meterPerUnits becomes 0 and construction ends without a word. With the check, meterPerUnits is still 0, and the trace receives "LineUnit 'Metre' (factory code 9001): MeterPerUnits read from the source unit is 0, expected a positive finite number." Assigning double.NaN to ConversionFactor on that object stores NaN as before, and now also gives a warning that says "assigned by a caller". A value of 0.3048 in either property produces no message at all.

Order matters in the constructor. The message uses name and factoryCode, and name is filled only near the end, so the checks belong after remarks, the last assignment. If name is null, formatting prints empty quotes and does not fail. The class is serializable, so I add no field and the stored shape stays as it is. The header comment and the comment on conversionFactor both need a small correction, because the class does now look at these values, if only to report them.

A test should attach a listener to Trace and use a stub ILinearUnit. It should pin down one warning for each of zero, a negative number, NaN and infinity, none for 0.3048, the right origin phrase for constructor and setter, and above all that the property returns exactly the value that went in. Trace calls are compiled only when the TRACE symbol is defined; the project probably has it in its build configurations, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable copy of an ArcObjects linear unit's descriptive values. The constructor
  * reads each property of the ILinearUnit once into private fields, and the public properties then
- * just read and write those fields with no validation. Because only strings, doubles and an int
+ * just read and write those fields with no validation; an unusable conversion value is accepted
+ * but reported as a System.Diagnostics.Trace warning. Because only strings, doubles and an int
  * are kept, an instance holds no reference to the COM object after construction.
  */
+using System.Diagnostics;
 using ESRI.ArcGIS.Geometry;
 
 namespace Valralia.ADF.GIS.CheckerCore
@@ -17,8 +19,9 @@
         private string abbreviation;
         private string alias;
         /// <summary>
-        /// Set from ILinearUnit.ConversionFactor. The class never uses it in any calculation and
-        /// never relates it to meterPerUnits.
+        /// Set from ILinearUnit.ConversionFactor. The class only checks whether it is a positive
+        /// finite number, to write a trace warning if not. It never uses it in any calculation
+        /// and never relates it to meterPerUnits.
         /// </summary>
         private double conversionFactor;
         private int factoryCode;
@@ -68,6 +71,7 @@
             set
             {
                 conversionFactor = value;
+                TraceUnusableFactor("ConversionFactor", value, "assigned by a caller");
             }
         }
 
@@ -98,6 +102,7 @@
             set
             {
                 meterPerUnits = value;
+                TraceUnusableFactor("MeterPerUnits", value, "assigned by a caller");
             }
         }
 
@@ -149,6 +154,32 @@
             meterPerUnits = lineUnit.MetersPerUnit;
             name = lineUnit.Name;
             remarks = lineUnit.Remarks;
+
+            // Checked last, because the warning text uses name and factoryCode.
+            TraceUnusableFactor("ConversionFactor", conversionFactor, "read from the source unit");
+            TraceUnusableFactor("MeterPerUnits", meterPerUnits, "read from the source unit");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a conversion value cannot be used to scale lengths: zero,
+        /// negative, NaN or infinite. The stored value is left as it is and nothing is thrown.
+        /// </summary>
+        /// <param name="propertyName">Property of this class that holds the value</param>
+        /// <param name="value">Value just stored</param>
+        /// <param name="origin">Where the value came from, as worded in the message</param>
+        private void TraceUnusableFactor(string propertyName, double value, string origin)
+        {
+            // Negated on purpose: every ordered comparison with NaN is false.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "LineUnit '{0}' (factory code {1}): {2} {3} is {4}, expected a positive finite number.",
+                    name,
+                    factoryCode,
+                    propertyName,
+                    origin,
+                    value);
+            }
         }
     }
 }
